The tblUser to DatabaseUser map excludes a long run of members under a single "User Preferences" heading, yet that run also holds IsDeleted, GatewayUserID, Permissions, DBLoginName and LoggedIn, none of which is a preference. Anyone deciding where a new excluded member belongs, or which other code has to supply one, gets a misleading answer from the layout. Organise the exclusions so that user preferences, account and permission state, and login state are each clearly separate and correctly described. The mapping must behave exactly as it does today in both directions, including the lUserID to Id key.

The constructor is one fluent expression. It starts at CreateMap for tblUser and DatabaseUser, maps Id from lUserID, then runs through a chain of ForMember calls whose option is Ignore, and finishes with ReverseMap. The only signpost in that chain is the comment "User Preferences", which sits just ahead of ExplorerSelect. Nothing after it marks the end of the preferences, so everything down to LoggedIn reads as one.

That reading is wrong. IsDeleted sits directly ahead of RunFast, so a deletion flag is wedged in among settings. GatewayUserID follows RunFast, Permissions comes later, and after it come DBLoginName and, at the very end, LoggedIn. Judging by their names, these describe the account, what it may do and how it is signed in. The header comment already speaks of preference, permission and login-state members, so the idea of distinct groups exists in prose but not in the code.

It matters because of what ignoring means here. As the constructor comment says, an ignored member keeps its default or existing value, and configuration validation does not report it. Whoever adds or reviews such a member therefore gets no help from the library and has to know which other code supplies the value. Preferences, permissions and login state probably come from different places, so a layout that lumps them together hides the one thing the reader needs.

The cheapest remedy is two more comments inside the chain, with IsDeleted moved down. I decide against stopping there, because a comment in a chain has no end, which is exactly how the present heading came to cover too much. A method has a name and a closing brace. So I give each group its own private static method taking the IMappingExpression for tblUser and DatabaseUser, and let the constructor call the three in turn. It then reads as a summary: map the key, ignore preferences, ignore account state, ignore login state, reverse.

Another route is to hold the member names in arrays and loop over them with the ForMember overload that takes a string. It is shorter, but it swaps the typed lambdas for name lookups when the configuration is built, and it looks unlike the way the file writes every other rule. Keeping the same ForMember and Ignore calls means the library receives the rules in the form it receives them now, so there is less to prove about equivalence.

The order around ReverseMap needs care. Today it is the last call in the chain, after every member rule has been registered. The reverse configuration starts from the forward one, so calling it before the groups could let it miss something. I keep it last and say so in a comment, because once the chain is broken into statements it becomes easy for someone to slip a new group in below it.

Breaking the chain also means the helpers discard what ForMember returns. That is sound because AutoMapper's ForMember configures the expression it is called on and hands that same expression back for chaining; it does not build a modified copy. The local variable map therefore carries the Id rule and all the ignore rules by the time ReverseMap runs. The one difference in registration order is that IsDeleted now comes after RunFast instead of before it. Each rule targets a different destination member, so that order has no effect on the result.

Take a row whose lUserID is 7, mapped to a new DatabaseUser. Under the present lines Id becomes 7, while Permissions and LoggedIn keep whatever a new object gives them. Under the new lines the same MapFrom rule sets Id to 7 and the same Ignore rules leave those two alone. Going back, a DatabaseUser with Id 7 yields lUserID 7 in both cases, since ReverseMap still sees the key rule.

Now take the same row mapped onto an existing DatabaseUser whose LoggedIn is true and whose IsDeleted is true. The present rules touch neither, so both stay true. IsDeleted is the member that moves, from among the preferences into the account group, and it is still registered with Ignore, so it stays true afterwards as well. Losing a rule in a move like this is the main risk: the member would then either be filled by name from the row or turn up in configuration validation.

The comments have to follow the code. The header should say that the excluded members fall into three groups, each with a method of its own. The explanation of what Ignore does belongs beside the three calls, since it applies to all of them equally. Each method gets a short comment saying what kind of member goes there, which is what a maintainer needs when placing the next one. The old "User Preferences" heading goes, because the method name now does its work. The public surface is still the class and its parameterless constructor, so profile registration is unaffected.

A test worth having maps a tblUser with a known lUserID onto a DatabaseUser whose excluded members hold distinctive values, and asserts that Id changes while those values survive, with at least one member from each group and IsDeleted in particular. A second one maps a DatabaseUser back and checks lUserID. Asserting that the configuration is valid would add a further guard against a dropped exclusion, though whether the other profiles in the program pass that check today still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Registers an AutoMapper map from the tblUser row to DatabaseUser and, through ReverseMap, back
  * again. Only the key is renamed, from lUserID to Id, and other members are matched by name. The
- * preference, permission and login-state members listed below are excluded, so this map never
- * fills them from the row.
+ * members excluded from the map fall into three groups, each with its own method below: user
+ * preferences, account and permission state, and login state. This map never fills them from the
+ * row.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Users;
@@ -14,14 +15,26 @@
 {
     public UserProfile()
     {
-        // Because these members are ignored, they keep their default or existing value after
-        // mapping, and AutoMapper's configuration validation does not report them as unmapped. Any
-        // value they need has to come from code outside this map.
-        CreateMap<tblUser, DatabaseUser>()
+        var map = CreateMap<tblUser, DatabaseUser>()
             .ForMember(
                 d => d.Id,
-                o => o.MapFrom(s => s.lUserID))
-            //User Preferences
+                o => o.MapFrom(s => s.lUserID));
+
+        // Because the members in these groups are ignored, they keep their default or existing
+        // value after mapping, and AutoMapper's configuration validation does not report them as
+        // unmapped. Any value they need has to come from code outside this map.
+        IgnorePreferences(map);
+        IgnoreAccountState(map);
+        IgnoreLoginState(map);
+
+        // Keep this last, so that the reverse map starts from the complete set of rules above.
+        map.ReverseMap();
+    }
+
+    // Settings that describe how the user likes to work, not who the user is.
+    private static void IgnorePreferences(IMappingExpression<tblUser, DatabaseUser> map)
+    {
+        map
             .ForMember
             (
                 d => d.ExplorerSelect,
@@ -59,12 +72,18 @@
             )
             .ForMember
             (
-                d => d.IsDeleted,
+                d => d.RunFast,
                 o => o.Ignore()
-            )
+            );
+    }
+
+    // The state of the account itself and what it is permitted to do.
+    private static void IgnoreAccountState(IMappingExpression<tblUser, DatabaseUser> map)
+    {
+        map
             .ForMember
             (
-                d => d.RunFast,
+                d => d.IsDeleted,
                 o => o.Ignore()
             )
             .ForMember
@@ -76,7 +95,13 @@
             (
                 d => d.Permissions,
                 o => o.Ignore()
-            )
+            );
+    }
+
+    // The names used to sign in and whether, and how, the user is signed in.
+    private static void IgnoreLoginState(IMappingExpression<tblUser, DatabaseUser> map)
+    {
+        map
             .ForMember
             (
                 d => d.DBLoginName,
@@ -96,7 +121,6 @@
             (
                 d => d.LoggedIn,
                 o => o.Ignore()
-            )
-            .ReverseMap();
+            );
     }
 }
